GetRecord on PIM promises one tab-separated line in which every value keeps its position, but that only holds when the values themselves are clean. A title, description, state, locality or account number containing a tab pushes every later field one column to the right, and one containing a line break splits the record across lines. Such text should come out with a space in place of each tab or line break, a Windows line break counting as one, so that a record is always a single line with a fixed number of columns. Records built from clean values must come out exactly as they do today.

GetRecord builds the line by appending "PIM\t" and then each of the seven fields with `+ "\t"` after it. The tab is the only thing that marks where a field ends, and nothing looks at the content of a value before it is written. The setter for the account number stores its argument as given, so whatever text arrives there goes straight into the line. The comment at the top says each value keeps its position, and the code honours that for unset fields, but not for a value that carries a separator of its own.

Take a PIM with the title "Bonus\tQ1" and the ID 42, and nothing else set. Today the result starts "PIM\tBonus\tQ1\t42\t", so the ID sits in the fourth column instead of the third, and the line has nine tabs instead of eight. A reader that goes by position takes "Q1" as the ID. With the new code the same object gives "PIM\tBonus Q1\t42\t" followed by five more tabs for the empty fields, which is the eight-tab shape that any other record has.

Line breaks do a different kind of damage. With the description "Paid\r\nyearly" the present code puts the break in the middle of the record, so a line-based reader finds a short PIM line and then a second line starting with "yearly", which has no record type at all. After the change that field reads "Paid yearly" and the record stays on one line. I treat "\r\n" as a single break and replace it first, because otherwise it would leave two spaces where the author typed one line end. A lone "\r" or "\n" also becomes one space.

I want the cleaning to happen where the line is assembled rather than where the values are stored. The tab matters only because of the output layout, so the method that writes the separator is the natural owner of the rule. Doing it in the setters would mean repeating it for each text field and again for the title, and a text field added later could easily miss it. A small private helper, AppendField, that writes one value and its closing tab covers every field in one place and leaves the stored values as the caller gave them.

Other treatments are possible but fit worse. Quoting or backslash-escaping would introduce a convention that nothing in this record format hints at, and whatever reads the line would probably take the extra characters as part of the value. Throwing on such input would turn a harmless stray tab in a description into a failure for callers that get a record today. A space keeps the words readable and the columns right. It does lose the original character, but that character has no representation in this layout anyway.

Null needs some care. At present `_accountNumber + "\t"` with a null field yields just the tab, because string concatenation treats null as empty. Calling Replace on that same null would throw, so the helper skips the value when it is null and still writes the tab. That preserves what a caller passing null to a setter gets now, without adding a new rule about it.

I send all seven fields through the helper, including the ID and the tax type. Digits contain none of the replaced characters, so those two are unaffected, and the body keeps one uniform shape with the field order easy to read. I do not trim values or collapse repeated spaces: two tabs in a row become two spaces, and existing spaces stay untouched. The comment at the top and the summary on GetRecord should both mention the substitution, since a caller may notice it in the output.

A test should pin the full string for a record with every field clean, to show that the order and the trailing tab hold. It should then put a tab, a "\n", a lone "\r" and a "\r\n" into text fields in turn and check for eight tabs, no line breaks and one space for each. A last case should pass null to SetAccountNumber and expect the same line as when it is never called.

@@ -1,7 +1,8 @@
 /*
  * Builds one tab-separated text line for a PIM record. The constructor fixes the title and the
  * numeric ID, and optional setters fill the other five fields. GetRecord then joins every field in
- * a fixed order. Any field never set stays empty, so each value keeps its position in the line.
+ * a fixed order. Any field never set stays empty, and a tab or line break inside a value is written
+ * as a space, so each value keeps its position and the record stays on one line.
  */
 using System.Text;
 
@@ -51,20 +52,41 @@
         }
 
         /// <summary>
+        /// Adds one value and the tab that ends it. A tab or line break inside the value would be
+        /// read as the end of the field or of the record, so each one is written as a space; the
+        /// pair "\r\n" counts as one line break.
+        /// </summary>
+        private static void AppendField(StringBuilder stringBuilder, string value)
+        {
+            // A null value adds only its tab, the same as an empty one.
+            if (value != null)
+            {
+                // The pair goes first, or it would leave two spaces.
+                stringBuilder.Append(value
+                    .Replace("\r\n", " ")
+                    .Replace('\r', ' ')
+                    .Replace('\n', ' ')
+                    .Replace('\t', ' '));
+            }
+            stringBuilder.Append('\t');
+        }
+
+        /// <summary>
         /// Returns "PIM", then each field in declared order, each followed by a tab, so the result
-        /// ends with a tab; the last Append of an empty string adds nothing.
+        /// ends with a tab; the last Append of an empty string adds nothing. Tabs and line breaks
+        /// inside a value come out as spaces, so the only tabs in the result are the separators.
         /// </summary>
         public string GetRecord()
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("PIM\t");
-            stringBuilder.Append(_title + "\t");
-            stringBuilder.Append(_PIM_ID + "\t");
-            stringBuilder.Append(_description + "\t");
-            stringBuilder.Append(_taxType + "\t");
-            stringBuilder.Append(_state + "\t");
-            stringBuilder.Append(_W2Locality + "\t");
-            stringBuilder.Append(_accountNumber + "\t");
+            AppendField(stringBuilder, _title);
+            AppendField(stringBuilder, _PIM_ID);
+            AppendField(stringBuilder, _description);
+            AppendField(stringBuilder, _taxType);
+            AppendField(stringBuilder, _state);
+            AppendField(stringBuilder, _W2Locality);
+            AppendField(stringBuilder, _accountNumber);
             stringBuilder.Append("");
             return stringBuilder.ToString();
         }
